The music volume picker only finds its starting value when the stored music volume is an exact multiple of ten. Any other stored volume, such as 75, matches none of the offered values, so the picker opens on a stale or unset value. The label may then be wrong, or building the menu may fail outright. Every stored volume should open the picker on the nearest offered step, with out-of-range volumes pinned to 0 or 100. The offered range and step should also be defined once, not spelled out value by value.

Today `Init` fills `availableValueList` with eleven literal `Add` calls, "0" through "100". `ReadCurrentValueFromGameOptions` then truncates the stored music volume to an int, turns it into text and walks the list looking for an exact string match. On a match it sets `currentIndex` and `currentValue` and stops. With no match it does nothing at all. The comment in that method says so outright: 75 matches nothing and leaves both fields as they were.

That silent fall-through is the real weakness. When the menu is first built, the fields hold whatever `SubmenuContext` starts them with, probably index 0 and a null string. `Init` calls `this.currentValue.ToUpper()` straight after the read. With a null value that throws, and the menu is never built. Even when the fields do hold something, the label shows a value that has nothing to do with the stored volume. `UpdateLabel` builds the label from the same `currentValue` on refresh, so it has the same gap. A stored volume that is not a multiple of ten is not far-fetched. The value comes from game options, which may have been set elsewhere, migrated or saved from a slider. The truncating `(int)` cast shows the source is not an int.

The fix I want is to make the mapping from volume to index total. Every int volume should land on exactly one entry of `availableValueList`. Values below 0 pin to the first entry and values above 100 to the last. Anything in between rounds to the nearest step of ten, with exact halves going up. I put this in a small private helper, `IndexForVolume`, placed between `Init` and `UpdateLabel`. `ReadCurrentValueFromGameOptions` shrinks to three steps: read the volume, ask the helper for the index, and set `currentIndex` and `currentValue` from it. The method's comment is rewritten, because its claim that 75 leaves the fields untouched becomes false.

I also replace the eleven literal `Add` calls with a loop over two private constants, `VolumeStep` set to 10 and `MaxVolume` set to 100. This is not just tidying. The rounding arithmetic needs the step and the ceiling as numbers, and keeping the list and the rounding on the same constants means they cannot drift apart. The loop runs from 0 while `value <= MaxVolume`, stepping by `VolumeStep`. It yields "0", "10", … "100", the same eleven strings in the same order, so `PreviousValueControll` and `NextValueControll` see exactly the list they see today.

The code suggests another route: keep the text match and fall back to index 0 when nothing matches. That removes the crash, but 75 would then show as "0". That misrepresents the setting, and if applied it would mute the music. Another option is to add "75" or similar values to the list. That changes what the picker offers and still fails on 73. Rounding to the nearest step keeps the offered values as they are and shows the closest honest answer.

Some examples. A stored volume of 70 gives int 70. Today it matches "70" at index 7, and under the new lines (70 + 5) / 10 = 7, the same result. A stored 75 matches nothing today, so the fields stay stale and may crash `Init`. Under the new lines (75 + 5) / 10 = 8, which selects "80". A stored 74 gives index 7, "70". A stored 74.9 is truncated by the unchanged `(int)` cast to 74, so it also gives "70". I keep the truncation so whole-number inputs behave exactly as before. Out of range, -5 clamps to 0 and selects "0", and 130 clamps to 100 and gives (100 + 5) / 10 = 10, which selects "100". The helper also caps the index at `availableValueList.Count - 1`. With eleven entries that cap never bites, but it keeps the indexer safe if the list is ever built differently.

One behaviour change reaches callers, and it is intended. `ApplyChanges` is untouched and still passes `currentValue` to `SetMusicVolume`. A stored 75 now opens as "80", so applying writes 80, where before it wrote whatever stale value was there. If the player leaves without applying, the stored 75 is untouched, since reading never writes back. The header comment at the top of the class is extended to say that the starting value snaps to the nearest step. The constructor signature is unchanged, and the three menus that build a `MusicSubmenu` from a single button object keep working as they are.

For edge cases, the integer division depends on the clamp coming first. Without it, (-5 + 5) / 10 would happen to give 0, but -20 would give -1, and C# truncates toward zero, so the clamp really is needed. `value.ToString()` on a non-negative int produces plain digits under any culture, so the strings still compare and apply as before.

A test should pin down several results: 0 and 100 map to the ends, 70 maps to index 7, 74 maps to "70", 75 maps to "80", and -10 and 150 clamp to "0" and "100". It should also check that building the menu with a stored 75 no longer throws and labels the picker "80". One more check should confirm the generated list is still exactly the eleven strings from "0" to "100" in order.

@@ -1,8 +1,8 @@
 /*
  * Music volume picker built on SubmenuContext, offering the values "0" to "100" in steps of ten. A
  * previous button and a next button sit on the first two button objects. The starting value is
- * read from the game options, and ApplyChanges writes currentValue back and refreshes the audio
- * settings.
+ * read from the game options and snapped to the nearest step, so a stored volume of 75 opens on
+ * "80". ApplyChanges writes currentValue back and refreshes the audio settings.
  */
 using System;
 using App.Core.ButtonsManager;
@@ -15,6 +15,10 @@
 {
 	public class MusicSubmenu : SubmenuContext
 	{
+		private const int VolumeStep = 10;
+
+		private const int MaxVolume = 100;
+
 		public MusicSubmenu(GameObject clip)
 		{
 			this.Init(clip);
@@ -23,17 +27,10 @@
 		public void Init(GameObject clip)
 		{
 			base.InitChilds(clip);
-			this.availableValueList.Add("0");
-			this.availableValueList.Add("10");
-			this.availableValueList.Add("20");
-			this.availableValueList.Add("30");
-			this.availableValueList.Add("40");
-			this.availableValueList.Add("50");
-			this.availableValueList.Add("60");
-			this.availableValueList.Add("70");
-			this.availableValueList.Add("80");
-			this.availableValueList.Add("90");
-			this.availableValueList.Add("100");
+			for (int value = 0; value <= MaxVolume; value += VolumeStep)
+			{
+				this.availableValueList.Add(value.ToString());
+			}
 			this.ReadCurrentValueFromGameOptions();
 			// The label text comes from currentValue, so ReadCurrentValueFromGameOptions has to
 			// run first.
@@ -44,6 +41,22 @@
 			GestureButton nextButton = new GestureButton(this._menuButtonsGO[1], new Action(this.NextValueControll), null, null);
 			nextButton.SetLabel(Lang.Transl(string.Empty).ToUpper());
 			this._menuButtons.Add(nextButton);
+		}
+
+		private int IndexForVolume(int volume)
+		{
+			// Clamp into the offered range, then round to the nearest step. Exact halves go up,
+			// so 75 selects "80" and 74 selects "70".
+			if (volume < 0)
+			{
+				volume = 0;
+			}
+			else if (volume > MaxVolume)
+			{
+				volume = MaxVolume;
+			}
+			int index = (volume + VolumeStep / 2) / VolumeStep;
+			return Math.Min(index, this.availableValueList.Count - 1);
 		}
 
 		public override void UpdateLabel()
@@ -59,20 +72,11 @@
 
 		public override void ReadCurrentValueFromGameOptions()
 		{
-			int index = 0;
-			// The volume is truncated to an int and matched as text. A volume of 70 selects index
-			// 7, while 75 matches nothing and leaves currentIndex and currentValue as they were.
+			// The volume is truncated to an int and snapped to the nearest step. A volume of 70
+			// selects index 7 and 75 selects index 8, so every stored volume sets both fields.
 			int volume = (int)GameOptionsController.Instance.GetMusicVolume();
-			foreach (string text in this.availableValueList)
-			{
-				if (text.Equals(volume.ToString()))
-				{
-					this.currentIndex = index;
-					this.currentValue = this.availableValueList[this.currentIndex];
-					break;
-				}
-				index++;
-			}
+			this.currentIndex = this.IndexForVolume(volume);
+			this.currentValue = this.availableValueList[this.currentIndex];
 		}
 
 		protected override void Back()
